Both block hooks read the defender's blocker through the non-public `Humanoid.GetCurrentBlocker`, and both handle failures there poorly. If the method cannot be resolved, block tracking logs only a bare null-reference error, and the parry postfix gives up silently. If the call itself throws inside the parry postfix, the exception is not caught and escapes into the game's block handling. Failures should name the missing method, and they should be logged and contained instead of breaking vanilla blocking.

Two hooks fetch the current blocker by reflection. `RecordSuccessfulBlock` resolves `GetCurrentBlocker` with `AccessTools.Method` and calls `method.Invoke` directly. `HumanoidBlockAttackPostfix` does the same with `getBlocker?.Invoke(...)`. In the first hook a missing method means `method` is null, so `Invoke` throws a `NullReferenceException`. The surrounding catch logs "Weaponbreaker block tracking failed; vanilla processing continues" followed by that exception. Nothing in the message says a reflected game method is missing, which is the one fact someone needs after a game update. In the postfix, the null-conditional call turns a missing method into `blocker == null`, and the early return drops the parry with no log at all. The postfix's `Invoke` also sits outside any try. A `TargetInvocationException` thrown from inside the game method therefore leaves the postfix and propagates through Harmony into the caller of `BlockAttack`, which is exactly what most other hooks in this class take care to prevent.

I want a single place that performs the lookup and fails loudly and precisely: a private helper `GetCurrentBlocker(Humanoid)`. It throws `MissingMethodException(nameof(Humanoid), "GetCurrentBlocker")` when resolution fails and otherwise returns the invoked result cast to `ItemDrop.ItemData`. The two copies already differ slightly in how they treat a null method, so sharing the code also makes them agree. I keep the helper free of logging. Each caller already reports failures with its own operation name through `LogFailure`, and that rate limit should keep applying the same way it does elsewhere. Another option is to let the postfix keep returning silently and only improve `RecordSuccessfulBlock`. That leaves the uncaught `Invoke` in the postfix, though, and it is the more harmful of the two problems.

In `RecordSuccessfulBlock` the existing try/catch stays as it is and only the lookup moves into the helper. With the method missing, the log then carries a `MissingMethodException` naming `Humanoid` and `GetCurrentBlocker` instead of a null reference. In the postfix the lookup goes into its own try/catch. The catch logs "parry blocker lookup" and returns, so the parry is skipped and vanilla blocking carries on. The later checks on `m_shared` and `m_timedBlockBonus` and the ranged/Fuling condition stay as they are. A blocker that resolves but comes back as a non-`ItemData` or null still returns quietly through the existing `blocker?.m_shared == null` test, as before.

Take two examples. First, with `GetCurrentBlocker` absent, today's block-tracking log shows a `NullReferenceException`; afterwards it shows the missing-method exception. The postfix's lookup is normally not reached in that case anyway, because nothing was recorded and `WasBlockedBy` fails first. Second, suppose the game method throws during a parry check. Today the `TargetInvocationException` escapes the postfix. Afterwards it is logged once per ten seconds under "parry blocker lookup" and the postfix returns.

Two tests would pin this down. The helper should throw `MissingMethodException` when the method lookup yields null. A throwing `GetCurrentBlocker` invoked during the postfix should produce no exception outside it and should not call `OnPerfectParry`. The doc comment on `RecordSuccessfulBlock` needs a line about the named failure so it stays accurate.

@@ -212,17 +212,29 @@
         }
 
         /// <summary>
+        /// Calls the non-public Humanoid.GetCurrentBlocker. When the method cannot be resolved it
+        /// throws a MissingMethodException naming it, so callers log the real cause instead of a
+        /// null reference; exceptions from the game method propagate to the caller.
+        /// </summary>
+        private static ItemDrop.ItemData GetCurrentBlocker(Humanoid defender)
+        {
+            var method = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
+            if (method == null)
+                throw new MissingMethodException(nameof(Humanoid), "GetCurrentBlocker");
+            return method.Invoke(defender, null) as ItemDrop.ItemData;
+        }
+
+        /// <summary>
         /// The current blocker comes from the non-public GetCurrentBlocker; when it returns no
         /// ItemData nothing is recorded, and the postfix then does not treat the hit as blocked by
-        /// this defender.
+        /// this defender. A missing GetCurrentBlocker is logged as block tracking failing on it.
         /// </summary>
         private static void RecordSuccessfulBlock(Humanoid defender, HitData hit)
         {
             if (_configSync?.GameplayReady != true) return;
             try
             {
-                var method = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
-                if (method.Invoke(defender, null) is ItemDrop.ItemData blocker)
+                if (GetCurrentBlocker(defender) is ItemDrop.ItemData blocker)
                     BlockOutcomeTracker.Record(defender, hit, blocker);
             }
             catch (Exception exception) { LogFailure("block tracking", exception); }
@@ -240,8 +252,14 @@
                 attacker == null || ___m_blockTimer < 0f || ___m_blockTimer >= 0.25f)
                 return;
 
-            var getBlocker = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
-            var blocker = getBlocker?.Invoke(__instance, null) as ItemDrop.ItemData;
+            // A failing lookup is logged and skips the parry instead of escaping into BlockAttack.
+            ItemDrop.ItemData blocker;
+            try { blocker = GetCurrentBlocker(__instance); }
+            catch (Exception exception)
+            {
+                LogFailure("parry blocker lookup", exception);
+                return;
+            }
             // The blocker must also give a timed-block bonus above 1. A ranged hit counts only
             // when the attacker is a Humanoid that FulingSpearParry.IsSupported accepts.
             if (blocker?.m_shared == null || blocker.m_shared.m_timedBlockBonus <= 1f ||
